The frame hosts exactly one panel at a time, and once another panel is shown there is no quick way back to the previous one from the keyboard. Ctrl+Tab simply passes through to normal key handling. Users who move between a few panels have to reopen each one the long way.

The frame should remember the panels it has recently shown. Ctrl+Tab should return to the panel shown just before the current one, and Ctrl+Shift+Tab should step round all remembered panels. Panels that are closed or fail to show must no longer be offered.

Today, ShowWindow replaces the hosted panel outright. It hides the outgoing panel's control, removes it from Controls, unhooks its TextChanged and ImageChanged handlers, and forgets it when `_currentPanel` is overwritten. The control is detached but not disposed, so showing the same panel again works: the same path calls SetZone and Controls.Add and re-subscribes the handlers. What is missing is any memory of which panels were there before. ProcessCmdKey reacts only to Ctrl+W and Ctrl+F4. Every other combination, Ctrl+Tab included, goes to `base.ProcessCmdKey`, so pressing Ctrl+Tab inside the frame never changes the panel.

I want the frame itself to keep a most-recently-shown list, because the frame is the one place that sees every successful show. The alternative would be to ask the panel service to switch panels. From this file, IPanelService only offers Close, and ShowWindow is what the service probably calls to put a panel into the frame anyway. Calling ShowWindow directly for a panel the frame has already hosted is therefore consistent with how panels arrive here. It does bypass whatever bookkeeping the service keeps about the active panel, and that still has to be checked against the service.

The list is a `List<IPanel>` with the most recent panel first, capped at ten entries, plus a dictionary from panel to the control it was shown with. That needs `System.Collections.Generic`, which the file does not import yet. I keep the control for one reason. A panel that is closed somewhere else, not through this frame, should drop out of the list, and the only signal I can rely on from here is the standard `Control.Disposed` event. The service probably disposes a panel's control when it closes it, but that also still has to be checked. When a panel is remembered, its control's Disposed event is hooked. When the panel is forgotten, the event is unhooked with a fresh delegate, the same way ShowWindow already unhooks the panel events. Storing the control avoids calling GetControl on a panel that may already be closed.

Remembering happens at the very end of a successful show, after the adornment handlers are subscribed. Forgetting first and then inserting at index 0 handles both the new-panel case and the reshow case. It also covers a panel whose GetControl now returns a different control, because the old control is unhooked and the new one hooked. The existing comment there claims the handlers are subscribed last, so I reword it to say that the failure cleanup also covers the remembering step.

In the catch block, a panel that could not be shown is forgotten. The frame already ends up blank in that case and the method reports false. If Ctrl+Tab kept offering a panel whose attach just threw, every press would fail the same way. A side effect follows: if the failure happens while the outgoing panel is being detached, the incoming panel is forgotten even though it was never really tried. That seems acceptable, since the frame is blank afterwards either way.

For switching, Ctrl+Tab picks the entry just after the current panel. Normally the current panel is at index 0, so that is index 1. The current panel is not at index 0 when no panel is shown, or when the current panel's control was disposed while it was still hosted, which drops it from the list. In those cases Ctrl+Tab picks index 0. Ctrl+Shift+Tab picks the last entry, the panel shown longest ago. Because every successful show moves the target to the front, repeating Ctrl+Shift+Tab goes round all remembered panels, while repeating Ctrl+Tab toggles between the last two. That matches how most-recently-used switching usually behaves, and I don't need a separate cursor that would go stale whenever a panel is shown by other means.

Here is an example with the list [A, B, C] and A current. Today, Ctrl+Tab changes nothing in the frame and the key goes on to base handling. With the new code, Ctrl+Tab shows B and the list becomes [B, A, C]. Pressing it again shows A and gives [A, B, C]. Starting again from [A, B, C], Ctrl+Shift+Tab shows C and gives [C, A, B]. Another press shows B and gives [B, C, A]. A third shows A, so the cycle covers all three.

The shortcut is consumed only when there is a panel to switch to. With one remembered panel that is already current, or an empty list, the switch helper reports false and ProcessCmdKey falls through to `base.ProcessCmdKey` exactly as now. This matters for hosted panels that themselves use Ctrl+Tab, such as a tab control. They keep the key whenever the frame has nothing to offer, and lose it only when the frame really has another panel. ProcessCmdKey runs before the focused control gets to treat the key as input, so the frame does see Ctrl+Tab first.

Closing through the frame also has to prune the list. ClosePane and the Ctrl+W/Ctrl+F4 branch now both go through one helper. It remembers which panel was current, calls `PanelService.Close`, and forgets that panel only if it is no longer current afterwards. A close the user cancels, for example by declining to discard changes, probably leaves the panel in the frame, and then it stays remembered. A completed close probably makes the service show another panel or null, and then the closed panel drops out. ClosePane keeps its present behaviour of passing `_currentPanel` to Close even when it is null. The keyboard branch keeps its null check and still consumes Ctrl+W and Ctrl+F4 unconditionally.

The Disposed handler looks up which remembered panel owns the control that was disposed. It stops enumerating the dictionary before it forgets the panel, so the dictionary is never modified during enumeration. If the disposed control belongs to the panel that is still current, the panel is dropped from the list. `_currentPanel` itself stays untouched, because clearing the frame is not this feature's job.

When the frame is disposed, every remembered control is unhooked and both collections are cleared before the components are disposed. Detached controls of other panels are not children of the frame and outlive it. Without the unhooking, each of them would keep a handler pointing back at the disposed frame.

The class header comment describes the frame's keyboard behaviour, so it gains a sentence about the switching keys. The catch-block comment still says the frame is left blank, which remains true. I extend it only with a short note on the forgotten panel.

A test should pin down several things. It should check the ordering after a sequence of shows, including a reshow of a panel already in the list. It should check that Ctrl+Tab toggles between the last two and that Ctrl+Shift+Tab visits all of them. It should check that an eleventh panel pushes out the oldest and that the pushed-out control no longer has the Disposed handler. It should check that a panel whose GetControl throws during ShowWindow is not offered afterwards, and that disposing a remembered control removes its panel. Finally, it should check that with a single remembered panel Ctrl+Tab is not consumed by the frame.

@@ -5,13 +5,16 @@
  * control, keeps the title in step with the current panel's text and image, and shows the title
  * and view zones only while a panel is present. The toolbar zone follows the toolbar's item list
  * through ListChanged. Closing, by button or by Ctrl+W or Ctrl+F4, goes through a panel service,
- * looked up first in the locality and then in the application services.
+ * looked up first in the locality and then in the application services. The frame remembers the
+ * panels it has shown, most recent first: Ctrl+Tab returns to the panel shown before the current
+ * one, and Ctrl+Shift+Tab shows the one shown longest ago, so repeating it goes round them all.
  */
 using System;
 using System.Drawing;
 using System.Windows.Forms;
 using System.Resources;
 using System.ComponentModel;
+using System.Collections.Generic;
 
 using System.Xml.Serialization;
 using Elvezo.Collections;
@@ -54,6 +57,21 @@
 		private IPanel _currentPanel;
 
 		/// <summary>
+		/// Panels shown in this frame, the most recently shown first.
+		/// </summary>
+		private List<IPanel> _recentPanels = new List<IPanel>();
+
+		/// <summary>
+		/// Control each remembered panel was shown with, so its Disposed handler can be removed.
+		/// </summary>
+		private Dictionary<IPanel, Control> _recentControls = new Dictionary<IPanel, Control>();
+
+		/// <summary>
+		/// Largest number of panels remembered for switching.
+		/// </summary>
+		private const int MaxRecentPanels = 10;
+
+		/// <summary>
 		/// Creates a new instance.
 		/// </summary>
 		public PanelFrame()
@@ -144,6 +162,13 @@
 		{
 			if( disposing )
 			{
+				// Controls of remembered panels outlive the frame, so they must not keep a
+				// handler pointing back at it.
+				foreach(KeyValuePair<IPanel, Control> pair in _recentControls)
+					pair.Value.Disposed -= new EventHandler(RecentPanelDisposed);
+				_recentControls.Clear();
+				_recentPanels.Clear();
+
 				if(components != null)
 				{
 					components.Dispose();
@@ -417,10 +442,13 @@
 					lblImage.Image = _currentPanel.SmallImage;
 					newChild.Focus();
 
-					// Subscribed last; the catch block unhooks these handlers too, in case a
-					// failure occurs after this point.
+					// Subscribed near the end; the catch block unhooks these handlers and forgets
+					// the panel too, in case a failure occurs after this point.
 					_currentPanel.TextChanged += new EventHandler(WindowAdorementsChanged);
 					_currentPanel.ImageChanged += new EventHandler(WindowAdorementsChanged);
+
+					// Only a panel that was shown successfully is offered by Ctrl+Tab.
+					RememberPanel(_currentPanel, newChild);
 				}
 				else
 				{
@@ -444,6 +472,9 @@
 					_currentPanel.ImageChanged -= new EventHandler(WindowAdorementsChanged);
 					_currentPanel = null;
 				}
+				// A panel that cannot be shown is not offered again by Ctrl+Tab.
+				if(panel != null)
+					ForgetPanel(panel);
 				newChild = null;
 				FindZone("zTitle").Visible = false;
 				FindZone("zWhite").Visible = false;
@@ -482,18 +513,118 @@
 				// The shortcut is consumed even when no panel is shown, so Ctrl+W and Ctrl+F4
 				// never pass on to the base handling from inside this frame.
 				if(_currentPanel != null)
-					PanelService.Close(_currentPanel);
+					CloseCurrentPanel();
 			
 				return true;
 			}
 
+			// Check Ctrl-Tab and Ctrl-Shift-Tab. They are consumed only when there is another
+			// panel to show, so hosted controls keep these keys otherwise.
+			if(keyData == (Keys.Tab | Keys.Control)
+				|| keyData == (Keys.Tab | Keys.Control | Keys.Shift))
+			{
+				if(SwitchPanel((keyData & Keys.Shift) == Keys.Shift))
+					return true;
+			}
+
 			return base.ProcessCmdKey (ref msg, keyData);
 		}
 
 		private void ClosePane(object sender, EventArgs e)
 		{
-			PanelService.Close(_currentPanel);
-		}
+			CloseCurrentPanel();
+		}
+
+		/// <summary>
+		/// Closes the current panel through the panel service and forgets it once it has left
+		/// the frame.
+		/// </summary>
+		private void CloseCurrentPanel()
+		{
+			IPanel closing = _currentPanel;
+			PanelService.Close(closing);
+
+			// A cancelled close leaves the panel current, and then it stays remembered.
+			if(closing != null && _currentPanel != closing)
+				ForgetPanel(closing);
+		}
+
+		#region Recent panels
+
+		/// <summary>
+		/// Shows another remembered panel.
+		/// </summary>
+		/// <param name="backwards">True to show the panel shown longest ago, false to show the
+		/// panel shown just before the current one.</param>
+		/// <returns>True if there was a panel to switch to.</returns>
+		private bool SwitchPanel(bool backwards)
+		{
+			IPanel target = null;
+			if(backwards)
+			{
+				if(_recentPanels.Count > 0)
+					target = _recentPanels[_recentPanels.Count - 1];
+			}
+			else
+			{
+				// The current panel is normally first; skip it when it is.
+				int index = (_currentPanel != null && _recentPanels.Count > 0
+					&& _recentPanels[0] == _currentPanel) ? 1 : 0;
+				if(index < _recentPanels.Count)
+					target = _recentPanels[index];
+			}
+
+			if(target == null || target == _currentPanel)
+				return false;
+
+			// ShowWindow moves the panel to the front, or forgets it if it cannot be shown.
+			ShowWindow(target);
+			return true;
+		}
+
+		private void RememberPanel(IPanel panel, Control control)
+		{
+			ForgetPanel(panel);
+
+			_recentPanels.Insert(0, panel);
+			_recentControls[panel] = control;
+			control.Disposed += new EventHandler(RecentPanelDisposed);
+
+			while(_recentPanels.Count > MaxRecentPanels)
+				ForgetPanel(_recentPanels[_recentPanels.Count - 1]);
+		}
+
+		private void ForgetPanel(IPanel panel)
+		{
+			if(!_recentPanels.Remove(panel))
+				return;
+
+			Control control;
+			if(_recentControls.TryGetValue(panel, out control))
+			{
+				control.Disposed -= new EventHandler(RecentPanelDisposed);
+				_recentControls.Remove(panel);
+			}
+		}
+
+		private void RecentPanelDisposed(object sender, EventArgs e)
+		{
+			// A panel whose control is disposed has been closed elsewhere and cannot be shown again.
+			IPanel disposed = null;
+			foreach(KeyValuePair<IPanel, Control> pair in _recentControls)
+			{
+				if(pair.Value == sender)
+				{
+					disposed = pair.Key;
+					break;
+				}
+			}
+
+			if(disposed != null)
+				ForgetPanel(disposed);
+		}
+
+		#endregion
 
 		#region ILayoutControl Implementation
 
